The drop tests cover too little of what drop registration promises. Every drag lands at the tree's point (5, 7), so a drop handler that ignored the drop's real position would still pass. Nothing checks that hovering alone leaves the action alone. Nothing checks that one registration reaches every open panel, or that registrations for different types can coexist on one panel. The dispose test never shows that the second panel held the registration before it was disposed, so its later refusals prove nothing. I want tests that cover these cases, with the dispose test made exact.

Today every simulated drag goes through `DragAndDrop(ShownPanel, object)`. It converts the tree point (5, 7) to screen coordinates, builds one `DragEventArgs`, raises `OnDragOver` and then `OnDragDrop` with it, and returns the effect. There are two facts. `DropOfRegisteredTypeCallsItsAction` registers a Uri and checks one recorded line. The second fact packs priority, an unregistered type and disposal into a single scenario.

The fixed point is the first gap. The recorded line always holds `{X=5,Y=7}`. A drop handler that reported a constant, or the origin of the tree plus some offset, would pass as long as the constant happened to match. The comment even says the handler "converts back to (5, 7)". That is exactly what a test should check at a second, different point.

The second gap is that drag over and drop always run together. The effect is chosen while dragging over, and the action should run only on the drop. If the panel ran the action during the hover as well, the current tests would still see exactly one line, because each call does one hover and one drop. Only a hover with no drop can tell these apart.

The third gap concerns fan-out. The comment in `Register` says the key reaches every open panel. `HigherPriorityWinsUnregisteredTypeAndDisposedPanelGetNothing` opens two panels but drags only onto `shown` before disposing `second`. Afterwards it asserts that `second` refuses a Uri with `None`. That refusal would look the same if `second` had never received the Uri registration at all. So the disposal check is weaker than its name suggests.

The fourth gap is coexistence of types. No test registers two different types on one panel and then uses both. A panel that replaced its single registration on each raise would pass everything here.

For the helper, I split the hover into its own static `DragOver(ShownPanel, object, Point)`. It builds the args from the given tree point, raises `OnDragOver` and returns the args, so a test can read `Effect` without dropping. A new `DragAndDrop(ShownPanel, object, Point)` calls it, raises `OnDragDrop` with the same args and returns the effect. The existing two-argument `DragAndDrop` stays as it is for callers and just forwards (5, 7), so every current call still drags and drops at the same place. The code shared by hover and drop stays in one spot rather than being copied into a hover-only helper. The comment about screen coordinates moves with the conversion and now says "the given point". The doc comments get updated to match.

I thought about making the point an optional parameter. `Point` is a struct and cannot have a non-default constant default, and `default(Point)` would mean (0, 0), which is the wrong default. An explicit overload is cleaner. I also keep block-bodied methods, as the file does throughout.

New facts. `DropAtAnotherPointRecordsThatPoint` registers the Uri with `Link` and drops at (20, 30). The expected entry is "link treeView {X=20,Y=30} http://localhost/a". With the current helper this case cannot even be expressed; with the new one, a handler that hard-coded (5, 7) fails. The tree probably fills a form large enough that (20, 30) lies inside it, just as the existing comment assumes for (5, 7). `DragOverWithoutDropShowsEffectButCallsNoAction` hovers a Uri, expects `Link` as the effect, and expects `drops` to be empty.

`OneRegistrationReachesEveryOpenPanel` opens two panels and registers once. It drops `http://localhost/a` on the first and `http://localhost/b` on the second, expecting `Link` from both. The list must then be exactly the two lines in that order, each with "treeView {X=5,Y=7}" and its own item. `RegistrationsForDifferentTypesLiveSideBySide` registers Uri as `Link` and string as `Move` on one panel, both at priority 1. It expects `Link` for the Uri and `Move` for "text". The two recorded lines are "link treeView {X=5,Y=7} http://localhost/a" and "move treeView {X=5,Y=7} text". Different types should not compete, so the equal priorities should not matter. If they did matter, that would be a finding worth having.

In the dispose test, I add one drag before `second.Panel.Dispose()`. It drops `http://localhost/b` on `second` and expects `Copy`, which is the priority-2 effect. That proves `second` had the priority-2 Uri registration, so the later `None` for the same Uri comes from disposal. It also puts one more line into `drops`. The closing `Assert.Equal(2, drops.Count)` would then be wrong, and a bare count is weak anyway. I replace it with the exact sequence: "high treeView {X=5,Y=7} http://localhost/a", then "high treeView {X=5,Y=7} http://localhost/b", then "after dispose treeView {X=5,Y=7} text". That still pins the count, now three, and also pins which registration handled each drop. The comment above it changes to match. The earlier single-line assertion stays where it is, since it runs before the new drag.

Take the post-dispose string drag on `second` under both versions. In the current test, `None` could mean "disposed" or "never registered". With the added pre-dispose `Copy` check, only disposal explains the Uri refusal. The string refusal still rests on the new registration skipping the disposed panel.

Each fact still constructs its own `ShownPanel` under `using`, and xUnit gives each fact a fresh `drops`. So the new facts do not leak registrations into each other through the list. The static registry shared with `otherModule` probably drops handlers when panels are disposed, which the dispose test itself relies on. The header comment gains a sentence saying that drops default to (5, 7) but may use another point, and that a test may hover without dropping.

@@ -3,7 +3,8 @@
  * registration data, and the tests expect the shown user list to register it on its tree, whose
  * Name is treeView. Drags are simulated by calling the tree's drag handlers with a DataObject.
  * Each action records its name, target, point and item in drops, so a test can see which
- * registration handled a drop.
+ * registration handled a drop. Drops land on the tree's point (5, 7) unless a test picks another
+ * point, and a test may also drag over the tree without dropping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,35 @@
         /// </summary>
         private static DragDropEffects DragAndDrop(ShownPanel shown, object item)
         {
+            return DragAndDrop(shown, item, new Point(5, 7));
+        }
+
+        /// <summary>
+        /// Drags the object over the tree, then drops it at the given tree point; returns the
+        /// effect shown while dragging. The tree fills the form, so their points are the same.
+        /// </summary>
+        private static DragDropEffects DragAndDrop(ShownPanel shown, object item, Point point)
+        {
+            // Both handlers get the same args; the effect set while dragging over is what gets
+            // returned.
+            DragEventArgs e = DragOver(shown, item, point);
+            shown.Raise("OnDragDrop", e);
+            return e.Effect;
+        }
+
+        /// <summary>
+        /// Only drags the object over the given tree point, without dropping it; returns the args
+        /// so a test can read the effect shown.
+        /// </summary>
+        private static DragEventArgs DragOver(ShownPanel shown, object item, Point point)
+        {
             // DragEventArgs carries screen coordinates, which the drop handler converts back to
-            // (5, 7) on the tree.
-            Point screen = shown.Form.PointToScreen(new Point(5, 7));
+            // the given point on the tree.
+            Point screen = shown.Form.PointToScreen(point);
             var e = new DragEventArgs(new DataObject(item), 0, screen.X, screen.Y,
                 DragDropEffects.All, DragDropEffects.None);
-            // Both handlers get the same args; the effect set while dragging over is what gets
-            // returned.
             shown.Raise("OnDragOver", e);
-            shown.Raise("OnDragDrop", e);
-            return e.Effect;
+            return e;
         }
 
         [Fact]
@@ -71,6 +91,34 @@
                 // The recorded item is the Uri's text, and the point is the tree's client point.
                 Assert.Equal(DragDropEffects.Link, DragAndDrop(shown, new Uri("http://localhost/a")));
                 Assert.Equal(new[] { "link treeView {X=5,Y=7} http://localhost/a" }, drops);
+            }
+        }
+
+        [Fact]
+        public void DropAtAnotherPointRecordsThatPoint()
+        {
+            using (var shown = new ShownPanel())
+            {
+                Register(typeof(Uri), 1, DragDropEffects.Link, "link");
+
+                // The recorded point follows the drop's own coordinates, not a fixed place.
+                Assert.Equal(DragDropEffects.Link,
+                    DragAndDrop(shown, new Uri("http://localhost/a"), new Point(20, 30)));
+                Assert.Equal(new[] { "link treeView {X=20,Y=30} http://localhost/a" }, drops);
+            }
+        }
+
+        [Fact]
+        public void DragOverWithoutDropShowsEffectButCallsNoAction()
+        {
+            using (var shown = new ShownPanel())
+            {
+                Register(typeof(Uri), 1, DragDropEffects.Link, "link");
+
+                // Dragging over only picks the effect; the action belongs to the drop.
+                DragEventArgs e = DragOver(shown, new Uri("http://localhost/a"), new Point(5, 7));
+                Assert.Equal(DragDropEffects.Link, e.Effect);
+                Assert.Empty(drops);
             }
         }
 
@@ -88,6 +136,10 @@
                 Assert.Equal(DragDropEffects.Copy, DragAndDrop(shown, new Uri("http://localhost/a")));
                 Assert.Equal(DragDropEffects.None, DragAndDrop(shown, "text"));
                 Assert.Equal(new[] { "high treeView {X=5,Y=7} http://localhost/a" }, drops);
+
+                // Before disposal the second panel holds the same registrations, so its later
+                // refusals come from the disposal and not from a missing registration.
+                Assert.Equal(DragDropEffects.Copy, DragAndDrop(second, new Uri("http://localhost/b")));
 
                 // After disposal, the string registration is expected to reach only the first
                 // panel, and the second is expected to refuse both types.
@@ -96,9 +148,52 @@
                 Assert.Equal(DragDropEffects.None, DragAndDrop(second, new Uri("http://localhost/b")));
                 Assert.Equal(DragDropEffects.None, DragAndDrop(second, "text"));
                 Assert.Equal(DragDropEffects.Move, DragAndDrop(shown, "text"));
-                // Only the high-priority Uri drop and the string drop on the first panel were
-                // recorded.
-                Assert.Equal(2, drops.Count);
+                // Only the high-priority Uri drops on both panels and the string drop on the first
+                // panel were recorded.
+                Assert.Equal(new[]
+                {
+                    "high treeView {X=5,Y=7} http://localhost/a",
+                    "high treeView {X=5,Y=7} http://localhost/b",
+                    "after dispose treeView {X=5,Y=7} text",
+                }, drops);
+            }
+        }
+
+        [Fact]
+        public void OneRegistrationReachesEveryOpenPanel()
+        {
+            using (var shown = new ShownPanel())
+            using (var second = new ShownPanel())
+            {
+                Register(typeof(Uri), 1, DragDropEffects.Link, "link");
+
+                // A single raise registers the drop on both panels' trees.
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(shown, new Uri("http://localhost/a")));
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(second, new Uri("http://localhost/b")));
+                Assert.Equal(new[]
+                {
+                    "link treeView {X=5,Y=7} http://localhost/a",
+                    "link treeView {X=5,Y=7} http://localhost/b",
+                }, drops);
+            }
+        }
+
+        [Fact]
+        public void RegistrationsForDifferentTypesLiveSideBySide()
+        {
+            using (var shown = new ShownPanel())
+            {
+                Register(typeof(Uri), 1, DragDropEffects.Link, "link");
+                Register(typeof(string), 1, DragDropEffects.Move, "move");
+
+                // Adding the string registration leaves the Uri one in place.
+                Assert.Equal(DragDropEffects.Link, DragAndDrop(shown, new Uri("http://localhost/a")));
+                Assert.Equal(DragDropEffects.Move, DragAndDrop(shown, "text"));
+                Assert.Equal(new[]
+                {
+                    "link treeView {X=5,Y=7} http://localhost/a",
+                    "move treeView {X=5,Y=7} text",
+                }, drops);
             }
         }
     }
